A timed target area tells the player its rule on entry and "Move on" at the end, but never how the run is going or how it went. Hits are counted and a deadline is kept, yet neither reaches the screen. While the countdown runs, the player should see the seconds left and the targets hit. Afterwards, for the usual message time, they should see whether the area was cleared or time ran out, the hits, and the time taken for a clear. Only the area started last should report. An area should also end just once, even when both end conditions are met together.

The area already holds everything a player would want to know. StartArea resets hitTargets and sets startTime to the moment the countdown expires, and while the countdown runs Update checks startTime on every frame and, in fixed areas, hitTargets as well. None of that is displayed. The comment on OnGUI describes the whole of what the player gets: the area's rule while the countdown runs and "Move on" after it ends, each for displayTime seconds. Someone on the course cannot tell how long is left, how many targets remain, or whether the area ended because they were good or because they were slow.

The gap hurts most in random areas. They have no target count to reach, so the number of hits is the only measure of how well the player did, and it is kept and then never mentioned. In fixed areas the interesting figures are progress towards the required count and the time taken to get there. So the two kinds need slightly different text, though one shared piece can produce the hit line for both.

I want the figures visible for the full countdown, not just for displayTime, which means they cannot hang off displayMessage. They also should not be mixed into the existing messages: those are short prompts, and changing them would alter texts that are probably translated by their exact English wording. A separate label drawn at the start of OnGUI leaves the prompts alone. The class already has a guiStyle next to guiStyle2, so I draw the label with that.

The position goes into a public Rect with a default near the top left corner, 300 by 80 pixels. I prefer that to fixed numbers inside OnGUI because I do not know how large the font in guiStyle is, and three lines of result text have to fit. Whoever lays out the scene can then adjust it in the inspector. It still has to be checked by eye that the default does not collide with other on-screen elements.

Several areas share a course, and a player can probably reach the next one while the previous result is still showing. Two labels in the same rectangle would be unreadable. A static reference to the area started last settles it: StartArea claims the reference and OnGUI draws only when it points to this instance. The consequence is that if two areas run at once, the earlier one keeps counting but its figures give way to the newer one. That seems right, since the newer area is the one the player has just entered.

The end conditions in Update need attention as well. At present the time check and the hit check are two independent ifs, each calling EndArea. If the last required hit lands in the frame where Time.time passes startTime, EndArea runs twice, lowers every target twice and starts the sound twice. With a result to report, that ambiguity matters more, so I join the two conditions into one and call EndArea once. Neither condition changes in meaning.

When both hold in the same frame, the result has to pick one verdict. I test for a clear first, because the player did bring down everything required. The test for a clear moves into a small helper used by both Update and the result text, so the two cannot disagree. It keeps the present rule: only non-random areas qualify, and hitTargets must be at least numTargets minus friendlyTargets.

EndArea is where the order matters. TargetAnimationScript adds to hitTargets for a non-friendly target once hasStarted is set, and it may well do that on the path that lowers a target. If I read the counter after the loop over LowerTargets, a timeout could look like a full score. So I build the result text before startCountdown is cleared and before any target goes down, and keep it as a string that later counter changes cannot touch.

EndArea is public, and the course script walks over all its areas, so it may call EndArea on areas that are idle; I would check that. I therefore build a result only if startCountdown is still true on entry. An area that never ran has no result and draws no label, and a finished one keeps the result of its real ending. If a running area is stopped from outside before its deadline, neither verdict is true, and the text gives just the hits.

Take a fixed area with 6 targets, 2 of them friendly, and a zoneTime of 30, started at Time.time 12.7. startTime becomes 42 because the sum is cut to whole seconds. At 20.2 with 3 hits, the present code offers no figures at all. With the new lines the label reads "Time left: 22" and "Targets hit: 3 / 4", since 21.8 is rounded up. When the fourth hit comes at 30.2, the result reads "Area cleared!", "Targets hit: 4 / 4" and "Time: 17.5".

If the same player has only 2 hits when the clock first passes 42, the area ends as it does now, but the label says "Time is up!" and "Targets hit: 2 / 4". A random area that expires with 9 hits says "Time is up!" and "Targets hit: 9", without a total, because comparing hits with the number of targets means nothing when targets can come up again.

The time taken needs its own start value. Subtracting zoneTime from startTime would give 12 in the example, not 12.7, and the clear time would come out 0.7 seconds too long. Recording Time.time in StartArea avoids that. For the remaining time I do use startTime, because that is the actual deadline. Rounding up means the display reaches 0 only when the deadline is there, and clamping keeps it from going negative.

The new labels go through Language.getText with the "Obstacle Course" section, so they can be translated. What that call returns for a text missing from a language table has to be checked; if it does not fall back to the English text, the tables need the new entries. Each label is only the fixed part, with the numbers joined on afterwards, so a table needs no entry per value.

A test should pin down the clear at exactly 4 hits in the 6 and 2 case and no clear at 3, the verdict and single ending when the deadline and last hit fall in one frame, and a result that stays at 2 hits even if lowering the targets raises the counter. It should also start a second area while the first still shows its result and confirm that only the second draws. Finally, ending an idle area must leave it without a result.

@@ -3,9 +3,10 @@
  * vehicle, enters its trigger, it may open or close the parent ObstacleCourseScript course; if the
  * course is open, StartArea starts a zoneTime countdown and raises either all targets or one
  * random target. Update ends the area when the countdown passes or, for fixed targets, when enough
- * non-friendly targets are down. EndArea lowers everything, plays areaAudio and shows a message
- * for displayTime seconds. Random areas keep going through RaiseRandom, which each lowered target
- * calls back.
+ * non-friendly targets are down. While the countdown runs, the seconds left and the hits stay on
+ * screen. EndArea lowers everything, plays areaAudio and shows a message and the result of the
+ * area for displayTime seconds. Random areas keep going through RaiseRandom, which each lowered
+ * target calls back.
  */
 using UnityEngine;
 
@@ -59,6 +60,27 @@
     [System.NonSerialized]
     public GUIStyle guiStyle;
     public GUIStyle2 guiStyle2;
+
+    /// <summary>
+    /// Where the running status, and later the result, is drawn, in screen pixels.
+    /// </summary>
+    public Rect statusRect = new Rect(10, 10, 300, 80);
+
+    /// <summary>
+    /// The area started last. Only this one draws its status, so that the result of one area
+    /// never overlaps the countdown of the next.
+    /// </summary>
+    static TargetArea statusArea;
+
+    /// <summary>
+    /// Exact Time.time at which the area was started. startTime is the end of the countdown.
+    /// </summary>
+    float startedAt;
+
+    /// <summary>
+    /// Null until a running area has ended.
+    /// </summary>
+    string resultText;
 
 
 	// Use this for initialization
@@ -83,13 +105,9 @@
         
         if (startCountdown)
         {
-            if (Time.time > startTime)
+            // A single check, so the area ends once even if both happen in the same frame.
+            if (IsCleared() || Time.time > startTime)
                 EndArea();
-
-            // For example, 6 targets with 2 friendly end the area at 4 hits.
-            if(!randomizeTargets)
-                if (hitTargets >= (numTargets - friendlyTargets))
-                    EndArea();
         }
 
 
@@ -164,6 +182,10 @@
             startCountdown = true;
             startTime = (int)(Time.time + zoneTime);
 
+            startedAt = Time.time;
+            resultText = null;
+            statusArea = this;
+
             if (randomizeTargets)
                 RaiseRandom();
 			else
@@ -179,7 +201,12 @@
 
     public void EndArea()
     {
-        // Cleared first so the RaiseRandom calls made by each LowerTargets below raise nothing.
+        // Built before the targets go down, as lowering them may still change hitTargets. An area
+        // that is not running keeps the result it has.
+        if (startCountdown)
+            resultText = BuildResultText();
+
+        // Cleared here so the RaiseRandom calls made by each LowerTargets below raise nothing.
         startCountdown = false;
 
         foreach (TargetAnimationScript target in targets)
@@ -215,11 +242,72 @@
     }
 
     /// <summary>
-    /// Shows the area's rule while the countdown runs and "Move on" after it ends, for displayTime
-    /// seconds.
+    /// Hits that clear a fixed area. For example, 6 targets with 2 friendly need 4 hits.
+    /// </summary>
+    int RequiredHits()
+    {
+        return numTargets - friendlyTargets;
+    }
+
+    /// <summary>
+    /// Random areas are never cleared, they always run until the time is up.
+    /// </summary>
+    bool IsCleared()
+    {
+        return !randomizeTargets && hitTargets >= RequiredHits();
+    }
+
+    string BuildHitsText()
+    {
+        string text = Language.getText("Obstacle Course", "Targets hit:") + " " + hitTargets;
+
+        // Random targets can come up again, so there is no total to compare with.
+        if (!randomizeTargets)
+            text += " / " + RequiredHits();
+
+        return text;
+    }
+
+    string BuildStatusText()
+    {
+        // Rounded up, so 0 is not shown before the countdown has passed.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, startTime - Time.time));
+
+        return Language.getText("Obstacle Course", "Time left:") + " " + secondsLeft + "\n" + BuildHitsText();
+    }
+
+    /// <summary>
+    /// An area stopped before its time without being cleared reports only its hits.
+    /// </summary>
+    string BuildResultText()
+    {
+        string text = BuildHitsText();
+
+        if (IsCleared())
+        {
+            text = Language.getText("Obstacle Course", "Area cleared!") + "\n" + text;
+            text += "\n" + Language.getText("Obstacle Course", "Time:") + " " + (Time.time - startedAt).ToString("F1");
+        }
+        else if (Time.time > startTime)
+            text = Language.getText("Obstacle Course", "Time is up!") + "\n" + text;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the area's rule when the countdown starts and "Move on" after it ends, for displayTime
+    /// seconds. The area started last also shows its status during the whole countdown, and its
+    /// result together with "Move on".
     /// </summary>
     public void OnGUI()
     {
+        if (statusArea == this)
+        {
+            if (startCountdown)
+                GUI.Label(statusRect, BuildStatusText(), guiStyle);
+            else if (displayMessage && resultText != null)
+                GUI.Label(statusRect, resultText, guiStyle);
+        }
         
         if (displayMessage)
         {
